The settings tab list has grown to many entries, and an entry has no way to tell whether it fits something the user typed. Any search over it would have to compare raw text, which fails on case and on accents: "precisao" does not find "Precisão Decimal". Let an entry answer whether it matches a search text, ignoring case, accents and word order, with an empty search matching everything. An entry should also be able to carry optional extra search words that appear in neither its name nor its description. Existing entries must keep working unchanged. The search box itself is separate work.

TipoConfig is a bare record today: id_myTab, Name, img and descricao, filled one to one by a four-argument constructor. Nothing in it relates an entry to a text the user might type. The settings window builds a good number of these, with names such as "Precisão Decimal", "Identificação de Ambiente NFe" and "Tokens CSC e IBPT", so finding the right tab means reading down the list.

The obvious shortcut for a screen is to call Contains on Name, and the names themselves show why that disappoints. They are Portuguese, with tildes and cedillas, and people often type without them. Contains is also case-sensitive, so even "cashback" misses an entry named "Cashback". Each screen that wanted a search would have to solve this again, and probably a little differently each time.

I put the matching on TipoConfig itself, because the entry is what knows which of its texts are meaningful to a person. Name and descricao are; img is an image reference held as a string, and id_myTab is a number used to pick the tab. Matching on img would produce hits the user cannot explain, such as a fragment of a folder name, so I leave both of those out.

For the comparison I fold both sides the same way: decompose the string to FormD, drop every character in the NonSpacingMark category, and lower the rest with ToLowerInvariant. In decomposed form "ã" becomes "a" plus a combining tilde and "ç" becomes "c" plus a combining cedilla, so removing the marks leaves the plain letters. The invariant lowering keeps the result independent of the machine's regional settings. After that, an ordinal IndexOf is enough.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which does something similar in one call. It ties the result to a culture and to the comparison tables of the platform, whereas folding gives a plain string whose contents I can reason about. The folding costs a small helper and imports of System.Globalization and System.Text, which I find a fair price for a list of this size.

The search text is split on whitespace and every word must be found somewhere in the entry. Requiring all words makes a longer search narrower, which is what people expect from a filter. Because each word is looked up on its own, order does not matter, and one word may come from the name while another comes from the description. The entry's texts are joined with a space, and since a search word never contains whitespace, no match can straddle two fields by accident.

Some entries will be looked for under words that neither the name nor the description contains. A person after the loyalty percentage may type "fidelidade" while the tab is called "Cashback". Stuffing synonyms into descricao would probably put them on the screen, so I add a separate palavras_chave property for them. It is a single string of words separated by spaces, which suits this class better than a collection, since everything else in it is a simple value.

The constructor takes palavras_chave as a last optional parameter that defaults to null. The calls in the settings window pass the four arguments that exist now, and they still compile and produce the same four property values. An optional parameter does change the constructor's compiled signature, so the project holding that window has to be rebuilt together with this one; I expect a normal solution build to do that. A second constructor would avoid the point, but it would double the signature for a record this small.

Take an entry named "Precisão Decimal" and suppose a screen checks it with Name.Contains("precisao"), a kind of check the present members allow: the answer is false, because "P" differs from "p" and "ã" from "a". Under the new method the name folds to "precisao decimal" and the search to "precisao", so the answer is true. The search "decimal precisao" splits into two words, both present, and is true as well. Name.Contains("decimal precisao") would be false even if case and accents were equal.

The edges follow from the same rules. A null, empty or blank search yields no words, and I return true, so clearing a search box brings the whole list back without special handling by the caller. A null descricao or palavras_chave folds to an empty string and simply contributes nothing. Matching works on parts of words, so "ident" finds "Identificação de Ambiente NFe" while the user is still typing; the price is that a very short fragment such as "de" matches widely, which is normal for a filter that narrows with each keystroke.

Two comments need attention. The opening comment says the constructors have no checks or defaults, and the optional argument makes the second half false for TipoConfig, so I reword it and mention the search there. The class summary describes an entry as id, name, image and description, and it should now mention the search words too. The properties keep their setters, and the match is computed from current values on each call, so altering Name later cannot leave a stale result behind.

A test should pin "precisao", "PRECISÃO" and "decimal precisao" as matching "Precisão Decimal", and "precisao logo" as not matching it when the description lacks "logo". It should also check that null and blank searches match, that an entry built with four arguments has a null palavras_chave, that a synonym given only there is found, and that a word occurring only in img is not. Hooking a text box to this in the settings window is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for configuration: a logo image, a certificate path and password, two receipt
  * print layouts, the full system settings record and the entries of a settings tab list. Each
- * constructor copies its arguments one to one into same-named public properties, with no checks or
- * defaults, and every property stays settable afterwards.
+ * constructor copies its arguments one to one into same-named public properties, with no checks,
+ * and every property stays settable afterwards. Only TipoConfig goes further: its last constructor
+ * argument is optional, and an entry can tell whether it matches a search text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using ViewModel.ClassWebServiceRestFull;
 
@@ -246,7 +249,8 @@
 
     /// <summary>
     /// One entry of a settings tab list: a numeric tab id, a name, an image given as a string
-    /// rather than bytes, and a description.
+    /// rather than bytes, a description and optional extra search words. CorrespondeBusca tells
+    /// whether the entry fits a text typed by the user.
     /// </summary>
     public class TipoConfig
     {
@@ -254,13 +258,73 @@
         public string Name { get; set; }
         public string img { get; set; }
         public string descricao { get; set; }
-
-        public TipoConfig(int id_myTab, string Name, string img, string descricao)
+        /// <summary>
+        /// Extra words, separated by spaces, under which the entry is also found; null when it has
+        /// none.
+        /// </summary>
+        public string palavras_chave { get; set; }
+
+        /// <summary>
+        /// palavras_chave may be left out; the entry is then found by name and description only.
+        /// </summary>
+        public TipoConfig(int id_myTab, string Name, string img, string descricao, string palavras_chave = null)
         {
             this.id_myTab = id_myTab;
             this.Name = Name;
             this.img = img;
             this.descricao = descricao;
+            this.palavras_chave = palavras_chave;
+        }
+
+        /// <summary>
+        /// True when every word of busca occurs in the name, the description or the extra search
+        /// words, in any order and ignoring case and accents. Parts of words count as found, and a
+        /// null or blank busca matches every entry. The tab id and the image are not searched.
+        /// </summary>
+        public bool CorrespondeBusca(string busca)
+        {
+            string[] termos = NormalizarTexto(busca).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length == 0)
+            {
+                return true;
+            }
+
+            string alvo = NormalizarTexto(Name + " " + descricao + " " + palavras_chave);
+
+            foreach (string termo in termos)
+            {
+                if (alvo.IndexOf(termo, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips its accents, so that "Precisão" becomes "precisao"; null
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return resultado.ToString();
         }
     }
 }
